A codec's gateway links can only be built one at a time, and each caller has to pick the priority by hand. Nothing appends a gateway to an existing codec with the next free priority, so callers can collide with an existing priority or leave gaps.

Today the gateway links of a codec live in the lazily cached `list_codec2gateway_fkidcodec`. Its setter replaces the cached array without touching native data, and `save()` later writes that cache through the saver. `BuildWcodec2Gateway` makes one link from a gateway and a caller-owned priority counter that it post-increments. That works when a caller builds a whole list from scratch starting at 1. It does not help when a codec already has links and a single gateway has to be added. The caller has to read the list, work out a priority that is not taken, build the link, and then rebuild the array itself.

I want one internal entry point that appends a gateway. I also want a small helper, kept next to the list property, that gives the next priority. That priority is one more than the highest priority already in the cached list, or 1 when the list is empty. I use the maximum rather than `Length + 1` because priorities need not be contiguous. With existing links at priorities 1 and 3, `Length + 1` gives 3 and collides with the existing link. The maximum gives 4. With no links, both rules give 1. The append itself reuses `BuildWcodec2Gateway`, so `fkidcodec` and `fkidgateway` are set exactly as they are today. It then assigns a new array through the existing setter instead of changing the cached array in place.

Reading the list first runs the initializer, so the existing native links are loaded before the new one is added and none of them are dropped. The new link is not written to native code until `save()` or `Save()` runs. That matches how the setter already behaves. I assume `priority` on `Wcodec2gateway` has a getter as well as the setter used in the initializer. This is probably so, because the other generated properties expose both.

A test should cover three cases. Appending to an empty codec gives priority 1. Appending to links at 1 and 3 gives 4 and keeps the original two links in order. After Save, `Gateways` lists the added gateway last.

@@ -68,6 +68,11 @@
       set => _list_codec2gateway_fkidcodec.Value = value;
     }
     /// <summary>
+    /// One more than the highest priority in the cached link list, or 1 when there are no links.
+    /// </summary>
+    internal int next_codec2gateway_priority =>
+      list_codec2gateway_fkidcodec.Length == 0 ? 1 : list_codec2gateway_fkidcodec.Max(x => x.priority) + 1;
+    /// <summary>
     /// Each wrapped link has its _fkidcodec pointed back at this instance, so the link refers to
     /// this wrapper rather than a separately built codec object.
     /// </summary>
@@ -381,5 +386,17 @@
         priority = priority++
       };
     }
+
+    /// <summary>
+    /// Appends a link to gw after the existing links, using the next free priority. The cached
+    /// list is replaced and the new link is written to native code on the next save.
+    /// </summary>
+    internal Wcodec2gateway AddGateway(Wgateway gw)
+    {
+      var priority = next_codec2gateway_priority;
+      var link = BuildWcodec2Gateway(gw, ref priority);
+      list_codec2gateway_fkidcodec = list_codec2gateway_fkidcodec.Append(link).ToArray();
+      return link;
+    }
 	}
 }
